In the store's item grid, what a locked item promises and what clicking it does can disagree. Locked exclusives say they are exclusives and offer no action, yet a click sends the player to a pinata tab that cannot help. Locked mastery-reward gear claims to come from a pinata and offers an unlock action, yet a click does nothing. Locked stages name one pinata and open another. The overlay, input tip and click should always agree: open exactly the pinata named, or offer nothing and do nothing. Unlocked items should behave as they do today.

The grid answers one question in two places. When a locked item is selected, NewItem_OnSelectionChanged decides which pinata to name in the overlay and whether to show the UNLOCK_ITEM tip. When the same item is clicked, NewItem_OnButtonClick decides again, with its own chain of type checks, which tab to open. Nothing ties the two chains together, and they have drifted apart.

Exclusives are the clearest case. The selection side tests exclusiveItem first, shows EXCLUSIVES_DESCRIPTION and clears the tip. The click side never looks at exclusiveItem at all. A locked exclusive piece of gear that is not a mastery reward therefore tells the player it is an exclusive, offers nothing, and then opens the Effects tab when clicked. A locked exclusive colour variation opens Visuals in the same way, and any exclusive of a type the click chain does not name opens Taunts.

Mastery-reward gear fails in the opposite direction. The click side asks IsMasteryRewardItem for gear and deliberately does nothing when the answer is yes. The selection side has no such check for gear, so it formats UNLOCK_IN_X_PINATA with the Effects pinata and shows the UNLOCK_ITEM tip. The player is told where to get the item and invited to press a button, and the press is ignored. The click side already treats this gear as something no pinata holds, so I take that as the correct reading and make the text follow it.

Stages disagree in both of their variants. For a locked, non-exclusive stage that is not a mastery reward, the overlay names Effects, but StageInfo is missing from the click chain, so the click falls through to Taunts. For a mastery stage the overlay explains the hero and the number 5 and clears the tip, and the click still opens Taunts. Whether non-exclusive stages actually reach this grid today still has to be checked, but the handlers clearly intend to support them, and they should not contradict each other if one arrives.

The cause is structural, so adding the missing conditions to each chain is not enough. I could put an exclusiveItem test and a StageInfo branch in the click handler and a mastery test in the gear branch of the selection handler, and all the cases above would come right. The next item type would then need the same care in two places again. I prefer one method, TryGetUnlockPinata, that says whether a locked item comes from a pinata and which one, with both handlers relying on its answer.

The method has two parts. First it maps the type: CharacterColorInfo to Visuals; gear, stages and the three effect types to Effects; everything else to Taunts. Where the two present chains agree on a type, this is the mapping they share. For stages I follow the overlay and choose Effects, because that branch was written for stages on purpose, whereas the click only reaches Taunts through its fallback. Then it returns false for exclusives and for mastery rewards among gear and stages.

I considered returning a nullable pinata type instead of a bool with an out parameter. The out form is already how this class receives a second result from the store manager, and it needs no assumption about PinataType2 being a value type. The one thing to respect is that pinataType is assigned even when the method returns false, so a caller must not use it in that case. Both callers test the result before they touch it.

The mastery question is asked only for gear and stages, because those are the only types for which the present handlers ask it. It would be tempting to ask it for every item, but a colour variation or a taunt that happened to be a mastery reward would then lose its pinata text and its click, and nothing here says whether such items exist or whether they also drop from a pinata. Those types keep the pinata text and the tab they have now, unless the item is exclusive.

On the display side, the branches repeat almost the same pair of calls with different arguments: the overlay with the localized name, a description and the rarity colour, and then the tip. I gather them in ShowLockedItem, which works out the description and the tip and makes each call once. The tip starts empty and becomes UNLOCK_ITEM only in the branch where a pinata holds the item. That ties the tip to the same condition that lets the click act, which is the property I want. The nested exclusive test inside the present gear branch goes away too; it can never be true, since exclusives are caught at the top of the chain.

Order still matters among the items no pinata holds. Exclusives come before the stage check, so an exclusive stage that is also a mastery reward keeps the exclusives description, exactly as now. A StageInfo that gets past both the pinata test and the exclusive test must be a mastery reward, so the hero lookup by masteryStageUnlockStoreID can stay as it is, including the empty name when no hero matches and the number 5 in the format.

That leaves mastery-reward gear, which needs a description of its own. I would like to name the hero as the stage text does, but the lookup used there matches a stage identifier, and I have no equivalent for gear to lean on. Formatting UNLOCK_AT_X_MASTERY_Y with an empty hero and a guessed level would swap one false statement for another. So the overlay shows the item's name with an empty description, the same form unlocked items already use, and the tip is empty. It says less than it might, but nothing untrue, and a proper mastery text can follow once the data for it is settled.

Two concrete items show the difference. For a locked exclusive gear item that is not a mastery reward, the present code shows EXCLUSIVES_DESCRIPTION with an empty tip and a click calls ShowPinatasTab with Effects; afterwards the overlay and tip are the same and the click does nothing. For a locked, non-exclusive mastery gear item, the present code shows the Effects pinata text with the UNLOCK_ITEM tip and ignores the click; afterwards the description and the tip are both empty and the click is still ignored. An ordinary locked taunt names Taunts and opens Taunts both before and after.

The unlocked paths are outside this work: equipping, the emoji dialogue and the EQUIP tip stay put. The store menu view sets the category and the item to highlight from outside, and neither of those entry points is touched. One small side effect is that selecting locked gear now calls IsMasteryRewardItem, which previously happened only on a click. It is probably a plain lookup, so moving through the grid should not feel it, but that is worth confirming. The comments that describe the click also need to say that some locked items do nothing, because the present wording allows that only for mastery gear.

A test should pin the agreement rather than the individual strings. For each locked item type, crossed with exclusive or not and mastery reward or not, the tip should be UNLOCK_ITEM exactly when a click opens a tab, and the tab opened should be the pinata named in the overlay. Besides that table, I would fix three cases by name: a non-mastery stage opens Effects, an exclusive of any type opens nothing, and mastery gear promises no pinata. An unlocked item of each type should confirm that none of this reaches the equip path.

@@ -3,7 +3,8 @@
  * on the category buttons and in a progress bar. Show wires the category buttons, fills the counts
  * with GetTotals and builds the grid with PopulateItemsList; Hide unhooks the buttons. Selecting a
  * grid button previews the item in the character showcase and sets the overlay text and input tip.
- * Clicking equips an unlocked item or opens the matching pinata tab for a locked one.
+ * Clicking equips an unlocked item. A locked one opens the pinata tab that its overlay names, or
+ * does nothing when no pinata holds it.
  * PopulateItemsList reads the counts for its progress bar, so GetTotals has to run first.
  */
 using System.Collections;
@@ -240,6 +241,25 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Decides for both the overlay and the click which pinata holds a locked item. Returns false
+    /// for exclusives and for mastery-reward gear and stages, which no pinata holds; pinataType
+    /// must not be used then.
+    /// </summary>
+    private bool TryGetUnlockPinata(StoreItem storeItem, out Pinata.PinataType2 pinataType) {
+        if (storeItem is CharacterColorInfo) {
+            pinataType = Pinata.PinataType2.Visuals;
+        } else if (storeItem is StoreGear || storeItem is StageInfo || storeItem is StoreKOEffect || storeItem is StoreSuperKnockbackEffect || storeItem is StoreKnockbackFlyEffect) {
+            pinataType = Pinata.PinataType2.Effects;
+        } else {
+            // Every other type comes from the Taunts pinata.
+            pinataType = Pinata.PinataType2.Taunts;
+        }
+
+        bool isMasteryReward = (storeItem is StoreGear || storeItem is StageInfo) && Singleton<StoreManager>.Instance.IsMasteryRewardItem(storeItem.storeID);
+        return !storeItem.exclusiveItem && !isMasteryReward;
     }
 
     /// <summary>
@@ -280,51 +300,41 @@
                     _parentView.UpdateInputTip(Localization.Get("EQUIP"));
                 }
             } else {
-                // Among locked items, exclusives are checked first and show the exclusives
-                // description with no tip.
-                if (storeItem.exclusiveItem) {
-                    showcaseOverlay.Show(Localization.Get(storeItem.displayName), Localization.Get("EXCLUSIVES_DESCRIPTION"), StoreManager.RarityColor[storeItem.itemRarity]);
-                    _parentView.UpdateInputTip(string.Empty);
-                } else if (storeItem is StageInfo) {
-                    // For a mastery-reward stage, the owning hero is found by
-                    // masteryStageUnlockStoreID. Its name and the number 5 fill the format. If no
-                    // hero matches, the name stays empty.
-                    if (Singleton<StoreManager>.Instance.IsMasteryRewardItem(storeItem.storeID)) {
-                        string unlockHero = string.Empty;
-                        foreach (HeroInfo hero in StoreManager.STORE.characters) {
-                            if (hero.masteryStageUnlockStoreID == storeItem.storeID) {
-                                unlockHero = Localization.Get(hero.displayName);
-                                break;
-                            }
-                        }
-
-                        showcaseOverlay.Show(Localization.Get(storeItem.displayName), string.Format(Localization.Get("UNLOCK_AT_X_MASTERY_Y"), unlockHero, 5), StoreManager.RarityColor[storeItem.itemRarity]);
-                        _parentView.UpdateInputTip(string.Empty);
-                    } else {
-                        showcaseOverlay.Show(Localization.Get(storeItem.displayName), string.Format(Localization.Get("UNLOCK_IN_X_PINATA"), Pinata.DisplayName(Pinata.PinataType2.Effects)), StoreManager.RarityColor[storeItem.itemRarity]);
-                        _parentView.UpdateInputTip(Localization.Get("UNLOCK_ITEM"));
-                    }
-                } else if (storeItem is CharacterColorInfo) {
-                    showcaseOverlay.Show(Localization.Get(storeItem.displayName), string.Format(Localization.Get("UNLOCK_IN_X_PINATA"), Pinata.DisplayName(Pinata.PinataType2.Visuals)), StoreManager.RarityColor[storeItem.itemRarity]);
-                    _parentView.UpdateInputTip(Localization.Get("UNLOCK_ITEM"));
-                } else if (storeItem is StoreKnockbackFlyEffect || storeItem is StoreKOEffect || storeItem is StoreSuperKnockbackEffect) {
-                    showcaseOverlay.Show(Localization.Get(storeItem.displayName), string.Format(Localization.Get("UNLOCK_IN_X_PINATA"), Pinata.DisplayName(Pinata.PinataType2.Effects)), StoreManager.RarityColor[storeItem.itemRarity]);
-                    _parentView.UpdateInputTip(Localization.Get("UNLOCK_ITEM"));
-                } else if (storeItem is StoreGear) {
-                    if (storeItem.exclusiveItem) {
-                        showcaseOverlay.Show(Localization.Get(storeItem.displayName), Localization.Get("EXCLUSIVES_DESCRIPTION"), StoreManager.RarityColor[storeItem.itemRarity]);
-                        _parentView.UpdateInputTip(string.Empty);
-                    } else {
-                        showcaseOverlay.Show(Localization.Get(storeItem.displayName), string.Format(Localization.Get("UNLOCK_IN_X_PINATA"), Pinata.DisplayName(Pinata.PinataType2.Effects)), StoreManager.RarityColor[storeItem.itemRarity]);
-                        _parentView.UpdateInputTip(Localization.Get("UNLOCK_ITEM"));
-                    }
-                } else {
-                    // Every other locked type points to the Taunts pinata.
-                    showcaseOverlay.Show(Localization.Get(storeItem.displayName), string.Format(Localization.Get("UNLOCK_IN_X_PINATA"), Pinata.DisplayName(Pinata.PinataType2.Taunts)), StoreManager.RarityColor[storeItem.itemRarity]);
-                    _parentView.UpdateInputTip(Localization.Get("UNLOCK_ITEM"));
-                }
-            }
-        }
+                ShowLockedItem(storeItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the overlay and input tip for a locked item. Only an item that a pinata holds gets the
+    /// unlock tip, since clicking any other locked item does nothing. Mastery-reward gear shows its
+    /// name alone.
+    /// </summary>
+    private void ShowLockedItem(StoreItem storeItem) {
+        Pinata.PinataType2 pinataType;
+        string description = string.Empty;
+        string inputTip = string.Empty;
+
+        if (TryGetUnlockPinata(storeItem, out pinataType)) {
+            description = string.Format(Localization.Get("UNLOCK_IN_X_PINATA"), Pinata.DisplayName(pinataType));
+            inputTip = Localization.Get("UNLOCK_ITEM");
+        } else if (storeItem.exclusiveItem) {
+            description = Localization.Get("EXCLUSIVES_DESCRIPTION");
+        } else if (storeItem is StageInfo) {
+            // For a mastery-reward stage, the owning hero is found by masteryStageUnlockStoreID.
+            // Its name and the number 5 fill the format. If no hero matches, the name stays empty.
+            string unlockHero = string.Empty;
+            foreach (HeroInfo hero in StoreManager.STORE.characters) {
+                if (hero.masteryStageUnlockStoreID == storeItem.storeID) {
+                    unlockHero = Localization.Get(hero.displayName);
+                    break;
+                }
+            }
+            description = string.Format(Localization.Get("UNLOCK_AT_X_MASTERY_Y"), unlockHero, 5);
+        }
+
+        showcaseOverlay.Show(Localization.Get(storeItem.displayName), description, StoreManager.RarityColor[storeItem.itemRarity]);
+        _parentView.UpdateInputTip(inputTip);
     }
 
     /// <summary>
@@ -447,8 +457,8 @@
     /// <summary>
     /// For an unlocked item: emoji open the equip dialogue, refresh through its callback and return
     /// early. Other items equip locally, are sent online only if the local equip returns true, and
-    /// refresh either way. For a locked item, the matching pinata tab opens; locked mastery-reward
-    /// gear does nothing.
+    /// refresh either way. For a locked item, the pinata tab named in its overlay opens; a locked
+    /// item that no pinata holds does nothing.
     /// </summary>
     private void NewItem_OnButtonClick(UISelectableWidget button, int arg2) {
         StoreItem storeItem = ((StoreItemButton)button).CurrentStoreItem;
@@ -466,16 +476,9 @@
             // For updating the gear selections
             RefreshItems();
         } else {
-            if (storeItem is StoreGear) {
-                if (!Singleton<StoreManager>.Instance.IsMasteryRewardItem(storeItem.storeID)) {
-                    _parentView.ShowPinatasTab(Pinata.PinataType2.Effects);
-                }
-            } else if (storeItem is CharacterColorInfo) {
-                _parentView.ShowPinatasTab(Pinata.PinataType2.Visuals);
-            } else if (storeItem is StoreKOEffect || storeItem is StoreSuperKnockbackEffect || storeItem is StoreKnockbackFlyEffect) {
-                _parentView.ShowPinatasTab(Pinata.PinataType2.Effects);
-            } else {
-                _parentView.ShowPinatasTab(Pinata.PinataType2.Taunts);
+            Pinata.PinataType2 pinataType;
+            if (TryGetUnlockPinata(storeItem, out pinataType)) {
+                _parentView.ShowPinatasTab(pinataType);
             }
         }
     }
